A decorator bound that follows a pointer always sits exactly on that pointer's value. A tolerance band around a pointer, say from 5 below to 5 above, therefore cannot be set up and has to be recomputed by hand whenever the pointer moves. I want each pointer-following bound to accept its own fixed distance from the pointer, zero by default, which is saved, loaded and copied with the other settings.

A span that lies wholly beyond one end of the gauge currently comes out with its bounds reversed. It should count as nothing to draw, including when both bounds are explicit.

PrepareFromTo decides each bound in one of three ways. An explicit From or To wins, a NaN value with a pointer index of -1 falls back to the end of the owner's range, and a NaN value with a valid index takes whatever Owner.GetPointerValue returns. In the third case nothing can be applied to the pointer value, so the bound is the pointer value itself.

That makes a band around a single pointer impossible. If FromPointerIndex and ToPointerIndex are both 0 and that pointer is at 40 on a gauge from 0 to 100, the present lines give from 40 and to 40, which is an empty span. The only way to get 35 to 45 is to set From and To explicitly, but explicit values override the indices and stop following the pointer. The application then has to update both properties on every pointer change.

I add two double properties, FromPointerOffset and ToPointerOffset, each defaulting to 0. The offset is added to the pointer value only while that bound really follows a pointer. With offsets of -5 and 5, the pointer at 40 gives 35 and 45, and the span moves along when the pointer moves to 60, giving 55 and 65. With both offsets at 0, a finite pointer value passes through unchanged.

I keep one offset per bound instead of a single symmetrical width. The class already treats the two bounds independently, each with its own value and its own index, and a band such as 2 below and 10 above is just as reasonable as an even one. A single width would also have no clear meaning when only one bound follows a pointer, or when the two bounds follow different pointers.

Another option is to let an offset shift explicit values too. I reject that because an explicit From already says exactly where the bound goes, and shifting it would give two ways to express one number. The same holds for the fallback to the range end. The offset is therefore ignored in both cases, and the property comments say so.

The rule for when a bound follows a pointer is now needed both in IsBound and in the code that resolves a bound. I put it in a small static helper, FollowsPointer, so that the two cannot drift apart. IsBound keeps its result: an index of 0 or more together with a NaN value means bound, and otherwise the base class decides. An offset on its own does not make the decorator bound, because it reads nothing from a pointer.

The two nearly identical blocks in PrepareFromTo become calls to ResolveBound, which receives the explicit value, the index, the offset and the fallback. Adding the offset to each copy by hand would work, but the copies already differ only in names and in min versus max, so one method is easier to keep right. It returns false when the pointer value is NaN, as the blocks do today. Since the first call can return early, `to` is assigned from To beforehand, which also satisfies the compiler's rule for out parameters.

A NaN offset needs a decision, because adding it would turn a good pointer value into NaN and hide the decorator. NaN marks an unset value elsewhere in this class, so I read a NaN offset as no offset. The setters compare with Equals, as the Location2 setter does, so that assigning NaN twice does not redraw twice. An infinite offset needs no special handling: with a finite pointer value it yields an infinite bound, which is clamped or rejected like any other number outside the range.

Offsets make the end of the gauge matter more. A pointer at 98 with offsets -5 and 5 resolves to 93 and 103, and the existing upper clamp cuts that to 93 and 100. That is what I want from a band at the edge. According to the comment just below the clamps, an unset scale range follows the clamped bounds, so it also becomes the visible part of the band, and I leave that rule alone.

The case that goes wrong is a span with no part inside the range. The present code raises only from to min and lowers only to to max. With From 120 and To 150 on a gauge from 0 to 100, from stays 120 and to becomes 100, so the method returns true with the bounds in the wrong order, although its summary promises from ≤ to. An offset reaches this state easily: a pointer at 100 with offsets 2 and 5 gives 102 and 105.

After the swap I therefore return false when from is above max or to is below min. Clamping both bounds to the same end is the alternative, giving 100 and 100, but that claims there is something at the end of the scale when the span never touches it. A false result already means that no usable span exists, so callers probably skip drawing, though that should be checked in the derived decorators. A span that only touches an end, such as 100 to 120, still passes and gives 100 and 100. The check covers explicit bounds as well, which is a visible change, but the old result there breaks the method's own contract.

The offsets also have to survive everything the indices survive. LoadAttributes and SaveAttributes get the attributes fromPointerOffset and toPointerOffset with a default of 0.0, written as a double literal so that the calls use the same form as the other double values. Existing documents lack these attributes and so load with no offset. CopySettingsFrom copies the two fields directly, like its neighbours. The view attributes stay limited to location2, since an offset belongs to the definition of the span and not to its view state.

Several comments have to follow. The file header says that NaN or -1 is the default of each value in the XML, which stops being complete once 0 is a default too. The view-state comment lists what stays with the full attributes and should include the offsets. The PrepareFromTo summary needs the second reason for returning false and an example with offsets.

Tests should pin down the pointer at 40 with offsets -5 and 5 giving 35 and 45, and the pointer at 98 giving 93 and 100. They should also show that an offset is ignored when From is explicit or the index is -1, that a NaN offset acts as 0, and that a NaN pointer value still returns false. For the range ends, 120 to 150 and -30 to -10 must return false on a gauge from 0 to 100, while 120 to 20 must still give 20 and 100. A save and load round trip and a CopySettingsFrom call should both preserve non-zero offsets.

@@ -1,8 +1,10 @@
 /*
  * An abstract gauge decorator that spans a range of values instead of one. It keeps explicit
- * from/to bounds, pointer indices those bounds can follow, a separate scale range, and a second
- * location. NaN (or -1 for indices) marks a value as unset. The properties redraw when changed,
- * the XML methods read and write each value with NaN or -1 as its default, and CopySettingsFrom
+ * from/to bounds, pointer indices those bounds can follow, offsets that keep a following bound at
+ * a fixed distance from its pointer, a separate scale range, and a second location. NaN (or -1
+ * for indices) marks a value as unset; an offset of 0 leaves the bound on the pointer. The
+ * properties redraw when changed, the XML methods read and write each value with NaN, -1 for
+ * indices or 0 for offsets as its default, and CopySettingsFrom
  * clones them. PrepareFromTo turns the unset values into concrete, ordered numbers using the
  * owner's range and pointers, and GetLocations does the same for the two locations, scaled by a
  * factor.
@@ -25,6 +27,10 @@
         double _location2 = double.NaN;
         int _fromPointerIndex = -1;
         int _toPointerIndex = -1;
+        // The offsets have a real default instead of an unset marker: 0 keeps a bound exactly on
+        // the pointer it follows.
+        double _fromPointerOffset = 0.0;
+        double _toPointerOffset = 0.0;
 
         #region XmlSerialization
         internal override void LoadAttributes(XmlNode node)
@@ -35,6 +41,8 @@
             To = XmlUtil.Read(node, "to", Double.NaN);
             FromPointerIndex = XmlUtil.Read(node, "fromPointerIndex", -1);
             ToPointerIndex = XmlUtil.Read(node, "toPointerIndex", -1);
+            FromPointerOffset = XmlUtil.Read(node, "fromPointerOffset", 0.0);
+            ToPointerOffset = XmlUtil.Read(node, "toPointerOffset", 0.0);
             ScaleFrom = XmlUtil.Read(node, "scaleFrom", Double.NaN);
             ScaleTo = XmlUtil.Read(node, "scaleTo", Double.NaN);
         }
@@ -47,13 +55,15 @@
             XmlUtil.Write(writer, "to", To, Double.NaN);
             XmlUtil.Write(writer, "fromPointerIndex", FromPointerIndex, -1);
             XmlUtil.Write(writer, "toPointerIndex", ToPointerIndex, -1);
+            XmlUtil.Write(writer, "fromPointerOffset", FromPointerOffset, 0.0);
+            XmlUtil.Write(writer, "toPointerOffset", ToPointerOffset, 0.0);
             XmlUtil.Write(writer, "scaleFrom", ScaleFrom, Double.NaN);
             XmlUtil.Write(writer, "scaleTo", ScaleTo, Double.NaN);
         }
 
         /// <summary>
-        /// Only location2 counts as view state; the from/to bounds, pointer indices and scale range
-        /// stay with the full attributes.
+        /// Only location2 counts as view state; the from/to bounds, pointer indices, pointer offsets
+        /// and scale range stay with the full attributes.
         /// </summary>
         internal override void LoadViewAttributes(XmlNode node)
         {
@@ -79,6 +89,8 @@
             _to = md._to;
             _fromPointerIndex = md._fromPointerIndex;
             _toPointerIndex = md._toPointerIndex;
+            _fromPointerOffset = md._fromPointerOffset;
+            _toPointerOffset = md._toPointerOffset;
             _scaleFrom = md._scaleFrom;
             _scaleTo = md._scaleTo;
         }
@@ -137,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the pointer selected by FromPointerIndex to the bound that follows it;
+        /// a negative value places the bound below the pointer. It has no effect while From is set
+        /// or FromPointerIndex is -1, and NaN counts as 0. Example: a pointer at 40 and an offset
+        /// of -5 put the bound at 35.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double FromPointerOffset
+        {
+            get
+            {
+                return _fromPointerOffset;
+            }
+            set
+            {
+                if (!_fromPointerOffset.Equals(value))
+                {
+                    _fromPointerOffset = value;
+                    Redraw();
+                }
+            }
+        }
+
         [DefaultValue(-1)]
         public int ToPointerIndex
         {
@@ -154,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the pointer selected by ToPointerIndex to the bound that follows it; a
+        /// negative value places the bound below the pointer. It has no effect while To is set or
+        /// ToPointerIndex is -1, and NaN counts as 0. Example: a pointer at 40 and an offset of 5
+        /// put the bound at 45.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ToPointerOffset
+        {
+            get
+            {
+                return _toPointerOffset;
+            }
+            set
+            {
+                if (!_toPointerOffset.Equals(value))
+                {
+                    _toPointerOffset = value;
+                    Redraw();
+                }
+            }
+        }
+
         [DefaultValue(Double.NaN)]
         public double ScaleFrom
         {
@@ -210,26 +268,26 @@
 
         /// <summary>
         /// The decorator counts as bound when a bound is taken from a pointer. An explicit From or
-        /// To overrides its pointer index, so the index only matters while the value is NaN.
+        /// To overrides its pointer index, so the index only matters while the value is NaN. A
+        /// pointer offset alone does not bind the decorator, because it reads nothing from a pointer.
         /// </summary>
         internal override bool IsBound()
         {
-            if (FromPointerIndex >= 0 && double.IsNaN(From))
+            if (FollowsPointer(From, FromPointerIndex) || FollowsPointer(To, ToPointerIndex))
             {
                 return true;
             }
-            if (ToPointerIndex >= 0 && double.IsNaN(To))
-            {
-                return true;
-            }
             return base.IsBound();
         }
 
         /// <summary>
-        /// Returns false when a bound follows a pointer whose value is NaN; otherwise from ≤ to,
-        /// clamped to the owner's range. Example: Minimum 0, Maximum 100, From 80, To NaN with
-        /// ToPointerIndex -1 gives from 80, to 100. If From is 120 and To is 20, they swap to
-        /// 20..120, and to is then clamped to 100.
+        /// Returns false when a bound follows a pointer whose value is NaN, or when the whole span
+        /// lies outside the owner's range; otherwise from ≤ to, clamped to the owner's range. The
+        /// pointer offsets are applied first, so a shifted bound is ordered and clamped like any
+        /// other. Example: Minimum 0, Maximum 100, From 80, To NaN with ToPointerIndex -1 gives
+        /// from 80, to 100. If From is 120 and To is 20, they swap to 20..120, and to is then
+        /// clamped to 100. From 120 and To 150 give false. If both bounds follow a pointer at 98
+        /// with the offsets -5 and 5, the result is 93..100.
         /// </summary>
         internal bool PrepareFromTo(out double from, out double to, out double scaleFrom, out double scaleTo)
         {
@@ -238,29 +296,16 @@
             // The owner's range may be reversed; it is ordered first so that the defaults and
             // clamping below use the real lower and upper ends.
             if (min > max) GaugeUtil.Swap(ref min, ref max);
-            from = From;
-            to = To;
             scaleFrom = ScaleFrom;
             scaleTo = ScaleTo;
-            if (double.IsNaN(from))
-            {
-                if (FromPointerIndex < 0) from = min;
-                else
-                {
-                    from = Owner.GetPointerValue(FromPointerIndex, false);
-                    if (double.IsNaN(from)) return false;
-                }
-            }
-            if (double.IsNaN(to))
-            {
-                if (ToPointerIndex < 0) to = max;
-                else
-                {
-                    to = Owner.GetPointerValue(ToPointerIndex, false);
-                    if (double.IsNaN(to)) return false;
-                }
-            }
+            // Assigned here because the method can return before the second bound is resolved.
+            to = To;
+            if (!ResolveBound(From, FromPointerIndex, FromPointerOffset, min, out from)) return false;
+            if (!ResolveBound(To, ToPointerIndex, ToPointerOffset, max, out to)) return false;
             if (from > to) GaugeUtil.Swap(ref from, ref to);
+            // A span entirely beyond one end has no visible part. Clamping it would move only one of
+            // its bounds and leave from greater than to.
+            if (from > max || to < min) return false;
             if (from < min) from = min;
             if (to > max) to = max;
             // An unset scale range follows the already clamped from/to range.
@@ -279,6 +324,34 @@
         }
 
         /// <summary>
+        /// A bound follows a pointer only while its explicit value is NaN and its pointer index is
+        /// set. IsBound and ResolveBound share this rule.
+        /// </summary>
+        static bool FollowsPointer(double value, int pointerIndex)
+        {
+            return pointerIndex >= 0 && double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Finds the concrete value of one bound, before ordering and clamping. The explicit value
+        /// comes first, then the pointer value moved by the offset, then the default value. Returns
+        /// false when the bound follows a pointer but no number results. Example: value NaN, a
+        /// pointer at 40 and an offset of -5 give 35; value 80 gives 80 whatever the offset is.
+        /// </summary>
+        bool ResolveBound(double value, int pointerIndex, double pointerOffset, double defaultValue, out double bound)
+        {
+            if (FollowsPointer(value, pointerIndex))
+            {
+                bound = Owner.GetPointerValue(pointerIndex, false);
+                // A NaN offset counts as unset, so it must not turn a valid pointer value into NaN.
+                if (!double.IsNaN(pointerOffset)) bound += pointerOffset;
+                return !double.IsNaN(bound);
+            }
+            bound = double.IsNaN(value) ? defaultValue : value;
+            return true;
+        }
+
+        /// <summary>
         /// Location falls back to DefaultLocation, and Location2 falls back to that start, so an
         /// unset Location2 gives a constant location. Example: Location 0.4, Location2 NaN and k 2
         /// give start and end both equal to 0.8.
